When a visualization element's trace is resolved, the same "configured trace not existing" error is reported from two separate branches, and the checks are nested deeper than needed. Each configuration problem should be decided and reported in one place, so the cases stay consistent. Results and messages must not change.

The present code tests the configured reference in two nested steps: first that guidTrace is not Guid.Empty, then that ObjectMgr.ExistsObject knows it. Each step has its own else branch, and both add TraceConfiguredTraceNotExisting_Error with the same source position. To the user these are one problem, a reference that leads to no object, so anyone changing that report has to remember to change it twice. The check before it has a smaller redundancy: it tests viselemMem.Value against null and then with "is INameGuidObject", although "is" already yields false for null.

I join the two reference tests with && in a single condition and keep one else branch for the missing trace. The order matters: the empty GUID is tested first, so the object manager is still not asked about it. Dropping the Guid.Empty test and relying on ExistsObject alone would be shorter, but it would rest on how the manager treats an empty GUID, which still has to be checked. A helper wrapping AddError would shorten the calls but leave both branches in place.

With guidTrace equal to Guid.Empty, the present lines go straight to the outer else and add the not-existing error once; the new condition stops at its first operand and adds the same error once. With a non-empty GUID that ExistsObject rejects, the inner else reports it today, and the joined condition now reaches the shared else with the same text. An existing object that is not an ITraceObject still gets TraceInvalidObjectConfigured_Error, and a real trace still sets pTrace and stTrace. The cast to ITraceObject5 stays as it is, since tightening that test would alter behaviour.

A member whose Value is null still fails the first check and takes its else branch. A test should pin down the empty GUID, the unknown GUID, the non-trace object and the valid trace, expecting exactly one error in each of the first three and none in the last. It should also confirm that ExistsObject is not called for the empty GUID.

@@ -57,8 +57,7 @@
 			if(!this.bInitialized)
 			{
 				IVisualElemMember viselemMem = pVisElement.GetVisualElemMember("Trace");
-				if(viselemMem != null && viselemMem.Value != null &&
-					viselemMem.Value is INameGuidObject)
+				if(viselemMem != null && viselemMem.Value is INameGuidObject)
 				{
 					INameGuidObject ngo = (INameGuidObject)viselemMem.Value;
 					Guid guidTrace = ngo.Guid;
@@ -67,24 +66,18 @@
 
 					// An empty GUID, an unknown object and a non-trace object each produce an
 					// error and leave the trace and its name unset.
-					if(Guid.Empty != guidTrace)
+					if(Guid.Empty != guidTrace &&
+						APEnvironment.ObjectMgr.ExistsObject(initParams.VisuContainingProjectHandle, guidTrace) == true)
 					{
-						if (APEnvironment.ObjectMgr.ExistsObject(initParams.VisuContainingProjectHandle, guidTrace) == true)
+						IMetaObject metaTrace = APEnvironment.ObjectMgr.GetObjectToRead(initParams.VisuContainingProjectHandle, guidTrace);
+						if (metaTrace.Object is ITraceObject)
 						{
-							IMetaObject metaTrace = APEnvironment.ObjectMgr.GetObjectToRead(initParams.VisuContainingProjectHandle, guidTrace);
-							if (metaTrace.Object is ITraceObject)
-							{
-								this.pTrace = (ITraceObject5)metaTrace.Object;
-								this.stTrace = this.pTrace.MetaObject.Name;
-							}
-							else
-							{
-								initParams.VisuMessageManager.AddError(StringsVisuElementImplementationExtensions.TraceInvalidObjectConfigured_Error, initParams.SourcePosition);
-							}
+							this.pTrace = (ITraceObject5)metaTrace.Object;
+							this.stTrace = this.pTrace.MetaObject.Name;
 						}
 						else
 						{
-							initParams.VisuMessageManager.AddError(StringsVisuElementImplementationExtensions.TraceConfiguredTraceNotExisting_Error, initParams.SourcePosition);
+							initParams.VisuMessageManager.AddError(StringsVisuElementImplementationExtensions.TraceInvalidObjectConfigured_Error, initParams.SourcePosition);
 						}
 					}
 					else
